The player-side attacks repeat the same two rules, copied by hand into many branches. One rule says slot 0 is only damaged while its own skill is not running, and each such hit also feeds the burning gauge. The other says an instant-kill result takes a unit off the field but never slot 0. These rules appear in five area and single-target branches and in three instant-kill spots. The copies can drift apart and are hard to check against each other. The wanted outcome is that each rule is written once and shared by every enemy attack. Behaviour must stay exactly as it is today.

Atk_Operation settles every enemy attack that does not fire a shot against the PlayerUnit array. Each branch does the same thing when its range test passes. If the target is slot 0, it checks PlayerUnit[0].AraleSkillCheck. When that is false, it applies Atk_Result minus Def_Result and then calls MainPlayScript.Arale_BurningOperation(2). Any other slot takes Atk_Result minus its Def_Result with no other condition. This twelve-line block is repeated word for word in four branches: units 43, 88 and 98; units 76, 84, 90 and 100; units 85, 91 and 101; and units 92 and 102. A fifth copy sits in the single-target fallback, written against Atk_Index instead of n.

The instant-kill result is copied the same way. It is a 9999999 hit followed by setting ScreenOut_Check, and slot 0 must never receive it. Units 58 and 89, and separately unit 99, each wrap this pair in an "if (Atk_Index != 0)" check. The 92/102 branch reaches the same guarantee differently: it puts "if (n == 0) continue;" in front of the pair. That only works because nothing follows in the loop body, and the comment beside it has to explain this. So there are two spellings of one rule. The second depends on the layout of the loop, and a later change to that loop could quietly break it.

The cause is that the slot-0 exception belongs to the target, not to the attacking unit. Yet every attack shape restates it. A change to this rule would have to be made in all five places. Examples would be a different Arale_BurningOperation argument, or extra protection for slot 0. If one copy is missed, one enemy family would behave differently from the rest, and nothing in the code would show it.

I want two private helpers on Unit_Script, beside Atk_Operation in the same partial file. Atk_Player_Hit(int n) holds the slot-0 damage rule exactly as it is written now. Atk_Player_ScreenOut(int n) returns at once for slot 0 and otherwise applies the 9999999 hit and sets ScreenOut_Check. Every branch then keeps its own range test, its own rolls and its own follow-up effects. Only the part that was truly shared moves out.

I thought about a larger helper that would also take the follow-up roll, that is, knockback or shock after a survived hit. The code argues against it. The follow-ups differ in which table they read (EnemyData rows from UnitIndex - 12 - 1, or fixed EnemyBossData rows), in whether HardModeCheck is required, and in the effect they apply (KnockBack_Setting, Shock_Setting or screen-out). Folding those into one call would need a set of parameters that is harder to read than the branches themselves. The range tests differ too, so they also stay in place.

The single-target fallback needs care because of the hit sound. Today SoundEFF_Script._I.Play(62) sits inside the else branch, after the damage. So it plays only when Atk_Index is not 0, and only for the listed unit indices. Once the damage goes through Atk_Player_Hit(Atk_Index), the sound condition becomes Atk_Index != 0 combined with the unit list. The call comes right after the hit, so the order of damage then sound for non-zero targets is kept. For slot 0 there was never a sound and there still is none, whether or not the skill shield is up.

In the 92/102 branch the continue goes away, because Atk_Player_ScreenOut already refuses slot 0. Removing it changes nothing: the continue was the last statement reachable in that iteration. For units 58, 89 and 99 the inner Atk_Index != 0 checks collapse into the helper call. The comment above that block says a success "removes the target outright, but never slot 0", and that stays true.

The comments need to follow the code. The 43/88/98 branch carries the explanation of the slot-0 rule, and the 85/91/101 branch refers back to it as "the same special handling". Both should now point at the shared helper. The two comments about continue in the 92/102 branch describe code that no longer exists, so they go. Their point, that slot 0 is never removed, moves into the helper's summary and a short note beside the roll.

Take one example. Atk_Result is 50, PlayerUnit[0].Def_Result is 10, and AraleSkillCheck is false. Today the 76 branch applies 40 to slot 0 and calls Arale_BurningOperation(2). With Atk_Player_Hit(0) it applies the same 40 and makes the same call. If AraleSkillCheck is true, both versions do nothing to slot 0. Now take slot 3 with Def_Result 20: both versions apply 30 and do not touch the burning gauge.

A second example uses unit 92 against slot 3, where the roll passes, meaning Random.Range(0, 100) is at or below EnemyData row 79, column 9, and slot 3 survives the first hit. Today slot 3 takes 9999999 and ScreenOut_Check is set. The helper does the same. If slot 0 survives and the roll passes, today the continue skips the removal, and the helper's early return skips it in the same way. Unit 99 on Atk_Index 0 with a passing EnemyBossData[4, 9] roll leaves slot 0 untouched in both versions.

Every Die_Check read after the hit still reads MainPlayScript.PlayerUnit[n] or PlayerUnit[Atk_Index] directly. The helpers change no state other than the damage call, the Arale_BurningOperation(2) call and ScreenOut_Check, so those follow-up checks see the same values as before. The helpers read Atk_Result on the attacking unit, which is the same field the inline code used. Atk_Operation_Check is still set at the top of the branch, before any of this runs.

Nothing outside this method changes. Atk_Operation keeps its signature, and the CharInit part of the class still calls it in the same way. The new members are private, so the MainPlayScript code that works with PlayerUnit and EnemyUnit sees nothing new. One thing to check is that no other partial file of Unit_Script already declares a member with the same name. The Atk_ prefix keeps that risk low and matches this file's naming.

A test should pin four things. The first is the slot-0 shield: no damage and no Arale_BurningOperation call while AraleSkillCheck is true, and both while it is false. The second is that hits on other slots never touch the burning gauge. The third is that sound 62 plays for a listed unit only when the single target is not slot 0. The fourth is that the screen-out result never lands on slot 0 for units 58, 89, 92, 99 and 102, and always lands on any other slot that survives with a passing roll.

The enemy-side attacks of units 5, 9 and 10 also repeat an x-only range check, but that is a separate rule with a separate purpose. I am leaving it as it is so this change stays about the player-side target rules.

@@ -215,20 +215,9 @@
 						{
 							if (Unit_Transform.position.x + 10f > MainPlayScript.PlayerUnit[n].Distace_Point.position.x)
 							{
-								// Slot 0 takes damage only while its own AraleSkillCheck is false.
-								// Each such hit also calls Arale_BurningOperation(2).
-								if (n == 0)
-								{
-									if (MainPlayScript.PlayerUnit[0].AraleSkillCheck == false)
-									{
-										MainPlayScript.PlayerUnit[0].ATK_Damage_Operation(Atk_Result - MainPlayScript.PlayerUnit[0].Def_Result);
-										MainPlayScript.Arale_BurningOperation(2);
-									}
-								}
-								else
-								{
-									MainPlayScript.PlayerUnit[n].ATK_Damage_Operation(Atk_Result - MainPlayScript.PlayerUnit[n].Def_Result);
-								}
+								// Atk_Player_Hit damages slot 0 only while its own AraleSkillCheck
+								// is false, and each such hit also calls Arale_BurningOperation(2).
+								Atk_Player_Hit(n);
 								if (!MainPlayScript.PlayerUnit[n].Die_Check)
 								{
 									if (UnitIndex == 43 || UnitIndex == 88)
@@ -263,18 +252,7 @@
 					{
 						if (Unit_Transform.position.x > MainPlayScript.PlayerUnit[n].Distace_Point.position.x)
 						{
-							if (n == 0)
-							{
-								if (MainPlayScript.PlayerUnit[0].AraleSkillCheck == false)
-								{
-									MainPlayScript.PlayerUnit[0].ATK_Damage_Operation(Atk_Result - MainPlayScript.PlayerUnit[0].Def_Result);
-									MainPlayScript.Arale_BurningOperation(2);
-								}
-							}
-							else
-							{
-								MainPlayScript.PlayerUnit[n].ATK_Damage_Operation(Atk_Result - MainPlayScript.PlayerUnit[n].Def_Result);
-							}
+							Atk_Player_Hit(n);
 
 							if (!MainPlayScript.PlayerUnit[n].Die_Check)
 							{
@@ -329,19 +307,8 @@
 						}
 						if (RangeCheck)
 						{
-							// Slot 0 gets the same special handling as in the other area attacks.
-							if (n == 0)
-							{
-								if (MainPlayScript.PlayerUnit[0].AraleSkillCheck == false)
-								{
-									MainPlayScript.PlayerUnit[0].ATK_Damage_Operation(Atk_Result - MainPlayScript.PlayerUnit[0].Def_Result);
-									MainPlayScript.Arale_BurningOperation(2);
-								}
-							}
-							else
-							{
-								MainPlayScript.PlayerUnit[n].ATK_Damage_Operation(Atk_Result - MainPlayScript.PlayerUnit[n].Def_Result);
-							}
+							// Slot 0 gets the same shared handling as in the other area attacks.
+							Atk_Player_Hit(n);
 
 							if (MainPlayScript.PlayerUnit[n].Die_Check == false)
 							{
@@ -373,33 +340,16 @@
 					{
 						if (Unit_Transform.position.x > MainPlayScript.PlayerUnit[n].Distace_Point.position.x)
 						{
-							if (n == 0)
-							{
-								if (MainPlayScript.PlayerUnit[0].AraleSkillCheck == false)
-								{
-									MainPlayScript.PlayerUnit[0].ATK_Damage_Operation(Atk_Result - MainPlayScript.PlayerUnit[0].Def_Result);
-									MainPlayScript.Arale_BurningOperation(2);
-								}
-							}
-							else
-							{
-								MainPlayScript.PlayerUnit[n].ATK_Damage_Operation(Atk_Result - MainPlayScript.PlayerUnit[n].Def_Result);
-							}
+							Atk_Player_Hit(n);
 
 							if (!MainPlayScript.PlayerUnit[n].Die_Check)
 							{
 								// Unit 92 reads EnemyData row 79, and unit 102 reads EnemyBossData
-								// row 9; neither needs hard mode.
+								// row 9; neither needs hard mode. A success removes the unit, but
+								// never slot 0.
 								if ((UnitIndex == 92 && UnityEngine.Random.Range(0, 100) <= _G._I.EnemyData[UnitIndex - 12 - 1, 9]) || (UnitIndex == 102 && UnityEngine.Random.Range(0, 100) <= _G._I.EnemyBossData[9, 9]))
 								{
-									// Nothing follows in the loop body, so continue only keeps
-									// slot 0 from being removed.
-									if (n == 0)
-										continue;
-									// A very large hit plus ScreenOut_Check takes the unit off the
-									// field.
-									MainPlayScript.PlayerUnit[n].ATK_Damage_Operation(9999999);
-									MainPlayScript.PlayerUnit[n].ScreenOut_Check = true;
+									Atk_Player_ScreenOut(n);
 								}
 							}
 						}
@@ -412,23 +362,12 @@
 				// Unit_ATK_Init is not called here.
 				if (Atk_Index >= 0 && MainPlayScript.PlayerUnit[Atk_Index] != null && MainPlayScript.PlayerUnit[Atk_Index].NowHP > 0)
 				{
-					if (Atk_Index == 0)
-					{
-						if (MainPlayScript.PlayerUnit[0].AraleSkillCheck == false)
-						{
-							MainPlayScript.PlayerUnit[Atk_Index].ATK_Damage_Operation(Atk_Result - MainPlayScript.PlayerUnit[Atk_Index].Def_Result);
-							MainPlayScript.Arale_BurningOperation(2);
-						}
-					}
-					else
-					{
-						MainPlayScript.PlayerUnit[Atk_Index].ATK_Damage_Operation(Atk_Result - MainPlayScript.PlayerUnit[Atk_Index].Def_Result);
-
-						// The hit sound plays for these units only when the target is not slot 0.
-						if (UnitIndex == 13 || UnitIndex == 15 || UnitIndex == 16 || UnitIndex == 17 || UnitIndex == 19 || UnitIndex == 20 || UnitIndex == 40 || UnitIndex == 30 || UnitIndex == 39 || UnitIndex == 59 || UnitIndex == 24 || UnitIndex == 37 || UnitIndex == 28 || UnitIndex == 34 || UnitIndex == 62 || UnitIndex == 57 || UnitIndex == 67 || UnitIndex == 52 || UnitIndex == 75 || UnitIndex == 33 || UnitIndex == 36 || UnitIndex == 42)
-						{
-							SoundEFF_Script._I.Play(62);
-						}
+					Atk_Player_Hit(Atk_Index);
+
+					// The hit sound plays for these units only when the target is not slot 0.
+					if (Atk_Index != 0 && (UnitIndex == 13 || UnitIndex == 15 || UnitIndex == 16 || UnitIndex == 17 || UnitIndex == 19 || UnitIndex == 20 || UnitIndex == 40 || UnitIndex == 30 || UnitIndex == 39 || UnitIndex == 59 || UnitIndex == 24 || UnitIndex == 37 || UnitIndex == 28 || UnitIndex == 34 || UnitIndex == 62 || UnitIndex == 57 || UnitIndex == 67 || UnitIndex == 52 || UnitIndex == 75 || UnitIndex == 33 || UnitIndex == 36 || UnitIndex == 42))
+					{
+						SoundEFF_Script._I.Play(62);
 					}
 
 					// Follow-up effects apply only when the target survived the hit.
@@ -451,20 +390,12 @@
 							{
 								if (UnityEngine.Random.Range(0, 100) <= _G._I.EnemyData[UnitIndex - 12 - 1, 9])
 								{
-									if (Atk_Index != 0)
-									{
-										MainPlayScript.PlayerUnit[Atk_Index].ATK_Damage_Operation(9999999);
-										MainPlayScript.PlayerUnit[Atk_Index].ScreenOut_Check = true;
-									}
+									Atk_Player_ScreenOut(Atk_Index);
 								}
 							}
 							else if (UnitIndex == 99 && UnityEngine.Random.Range(0, 100) <= _G._I.EnemyBossData[4, 9])
 							{
-								if (Atk_Index != 0)
-								{
-									MainPlayScript.PlayerUnit[Atk_Index].ATK_Damage_Operation(9999999);
-									MainPlayScript.PlayerUnit[Atk_Index].ScreenOut_Check = true;
-								}
+								Atk_Player_ScreenOut(Atk_Index);
 							}
 						}
 					}
@@ -906,4 +837,39 @@
 			AniPlay(AniState.Stand);
 		}
 	}
+
+	/// <summary>
+	/// Applies this unit's attack, Atk_Result minus the target's defence, to PlayerUnit[n].
+	/// Slot 0 takes damage only while its own AraleSkillCheck is false, and each such hit also
+	/// calls Arale_BurningOperation(2). Other slots take the damage unconditionally.
+	/// </summary>
+	private void Atk_Player_Hit(int n)
+	{
+		if (n == 0)
+		{
+			if (MainPlayScript.PlayerUnit[0].AraleSkillCheck == false)
+			{
+				MainPlayScript.PlayerUnit[0].ATK_Damage_Operation(Atk_Result - MainPlayScript.PlayerUnit[0].Def_Result);
+				MainPlayScript.Arale_BurningOperation(2);
+			}
+		}
+		else
+		{
+			MainPlayScript.PlayerUnit[n].ATK_Damage_Operation(Atk_Result - MainPlayScript.PlayerUnit[n].Def_Result);
+		}
+	}
+
+	/// <summary>
+	/// Takes PlayerUnit[n] off the field with a very large hit plus ScreenOut_Check. Slot 0 is
+	/// never removed this way, so the call does nothing for it.
+	/// </summary>
+	private void Atk_Player_ScreenOut(int n)
+	{
+		if (n == 0)
+		{
+			return;
+		}
+		MainPlayScript.PlayerUnit[n].ATK_Damage_Operation(9999999);
+		MainPlayScript.PlayerUnit[n].ScreenOut_Check = true;
+	}
 }
